The challenge mode's fixed wording is written straight into the code that builds its prefabs: the pause title, the score and next labels on the results, the win and lose pictures, the three trophy pictures and the booster's "x2". A stadium that wants another language or its own tone has to change that code or hunt through finished prefabs. Let whoever calls `ChallengeUI.Build` supply their own wording for any of these nine texts, setting only the ones they care about. Callers that supply nothing must keep compiling and get exactly today's words.

`Build` takes only an `Initializator` today, and every word the player reads that does not change during a match is a string literal inside the build code. The pause menu gets "Paused", the results pane gets "Score" and "Next", the result pictures say "You win!" and "You lose", the trophies are "Copper trophy", "Silver trophy" and "Gold trophy", and the booster carries "x2". Nothing passed in can influence any of them, so a stadium in another language has no way in.

The caller could change the words afterwards, but that is awkward. The pause title is created by `Make.Text` and its result is not kept, and the same holds for "ScoreLabel" and "NextLabel". A caller would have to find these objects by name under the prefab, and would then depend on names that are internal to the builder. The win, lose and trophy words are worse, because they go into materials through `Make.Picture`, and replacing them means making new materials and putting them back on the right fields.

So the wording has to arrive before the objects are built. I want one small object that holds the nine words, handed to `Build` as a second argument. I call it `Captions` and nest it inside `ChallengeUI`, since it describes the texts of this builder and nothing else. Nesting also avoids putting another general name into the `Host` namespace, where something similar might probably exist already.

I considered nine string parameters on `Build` and rejected them. A call that changes only the win text would be hard to read, and swapping two strings would compile without complaint. A dictionary keyed by object name is also tempting, because each text already has a name such as "PauseTitle". But it would turn those names into an interface, a misspelt key would silently do nothing, and the trophies and result pictures have no such name at the point where their words are given.

With named fields, each word has its own place and the compiler checks the spelling. Every field starts with the literal that stands in the build code now. That makes a partly filled object useful: a stadium that only sets `win` keeps the other eight words, and the standard wording sits together in one place.

The existing call must not notice any of this. `StadiumScene` calls `ChallengeUI.Build(init)`, so the new parameter is optional and defaults to null, and `Build` replaces null with a fresh `Captions`. That call still compiles, and the fresh object holds the same nine strings. A null default is needed because an optional parameter cannot default to a new object.

Take the plain call first. Under the present lines `Build(init)` makes a pause title reading "Paused", a results label reading "Next" and a booster reading "x2". Under the new lines the argument is absent, a fresh `Captions` steps in, and the same three places read `captions.paused`, `captions.next` and `captions.booster`, which are again "Paused", "Next" and "x2".

Now take a caller who wants German for two places and sets `paused` to "Pause" and `win` to "Gewonnen!". Today there is no argument to carry those words, and the prefab says "Paused" and "You win!" whatever the caller wants. With the new parameter the pause title is "Pause" and the win picture is made from "Gewonnen!", while the lose picture still says "You lose" and the score label still says "Score".

The results pane is built by the private `ResultPane` method, which receives only the root and the control. It owns four of the nine words, so it needs the captions as well. I pass the object as a third parameter rather than storing it in a static field, because a static would survive from one build to the next and one stadium's wording could leak into another's. The method is private, so its signature can change freely.

The trophies need some care. The comment beside them says the array runs copper, silver, gold, and that each picture is printed by its words. The order is what probably links a material to a level, so the captions must fill the same positions. I use three separately named fields instead of an array in `Captions`, so a caller cannot give two pictures by mistake or list them backwards. The builder alone decides the order.

The booster's text is only a text. "x2" is set on a `TextMesh` next to an `SPBooster` component, and whatever the booster does to the score is probably decided in that component. Changing the caption to "x3" would not make it triple anything, so the field's comment should say that it changes the words only.

I leave the button names alone. Strings such as "Resume", "NextChallenge" and "PlayAgain" are passed to `Make.Button` as object names, beside the name of the method to call. Even if they also end up on screen, which still has to be checked, other code may look buttons up by them, and translating them could break that. The texts made with an empty string, like the player and opponent names, stay empty too, because they are probably filled in during a match.

Two limits belong in the comments or at least in mind. `Build` copies the words while it builds, so altering the captions object afterwards does not reach prefabs that already exist. And a caller who explicitly sets a field to null or an empty string gets precisely that passed on to `Make`; leaving the field untouched is the way to keep the standard word, and I do not want to second-guess a caller who wants a label blank.

A test should pin the compatibility first: build with only the `Initializator` and check all nine words against today's strings. A second one should give nine distinct words and check that each lands in its own place, with the trophy materials still in copper, silver, gold order, since a swapped pair is the likeliest slip here. A third should set a single caption, build, then build again without captions, and check that the second result has the standard wording throughout.

@@ -13,8 +13,76 @@
 	/// </summary>
 	public static class ChallengeUI
 	{
-		public static void Build(Initializator init)
-		{
+		/// <summary>
+		/// The fixed words of the challenge mode. A field that is left alone keeps the standard
+		/// wording, so a stadium sets only what it wants to read differently:
+		/// <code>
+		/// ChallengeUI.Captions captions = new ChallengeUI.Captions();
+		/// captions.paused = "Pause";
+		/// ChallengeUI.Build(init, captions);
+		/// </code>
+		/// Build copies the words while it builds. A later change does not reach finished prefabs.
+		/// </summary>
+		public class Captions
+		{
+			/// <summary>
+			/// The title of the pause menu.
+			/// </summary>
+			public string paused = "Paused";
+
+			/// <summary>
+			/// The label that stands with the player's goals on the results pane.
+			/// </summary>
+			public string score = "Score";
+
+			/// <summary>
+			/// The label on the results pane's button for the next challenge.
+			/// </summary>
+			public string next = "Next";
+
+			/// <summary>
+			/// The words of the result picture after a win.
+			/// </summary>
+			public string win = "You win!";
+
+			/// <summary>
+			/// The words of the result picture after a loss.
+			/// </summary>
+			public string lose = "You lose";
+
+			/// <summary>
+			/// The words of the lowest trophy's picture.
+			/// </summary>
+			public string copperTrophy = "Copper trophy";
+
+			/// <summary>
+			/// The words of the middle trophy's picture.
+			/// </summary>
+			public string silverTrophy = "Silver trophy";
+
+			/// <summary>
+			/// The words of the highest trophy's picture.
+			/// </summary>
+			public string goldTrophy = "Gold trophy";
+
+			/// <summary>
+			/// The text on the booster. It changes the words only, not what the booster does.
+			/// </summary>
+			public string booster = "x2";
+		}
+
+		/// <summary>
+		/// Builds the challenge mode's prefabs and stores them on the Initializator.
+		/// </summary>
+		/// <param name="init">Receives the prefabs.</param>
+		/// <param name="captions">The wording to use, or null for the standard wording.</param>
+		public static void Build(Initializator init, Captions captions = null)
+		{
+			if (captions == null)
+			{
+				captions = new Captions();
+			}
+
 			GameObject prefab = Make.Prefab("ChallengeUI");
 			SPUIControl ui = prefab.AddComponent<SPUIControl>();
 			Transform root = prefab.transform;
@@ -28,7 +96,7 @@
 
 			// The pause menu's restart and leave also close it, so the time scale comes back to 1.
 			ui.menu = Make.Inactive("PauseMenu", root);
-			Make.Text("PauseTitle", ui.menu.transform, "Paused");
+			Make.Text("PauseTitle", ui.menu.transform, captions.paused);
 			Make.Button("Resume", ui.menu.transform, ui, "HideMenuAction");
 			// These carry two Button components. Both receive the tap's message, so one tap calls
 			// HideMenuAction and the second method.
@@ -49,12 +117,17 @@
 			ui.matchStatus.playerName = Make.Text("PlayerName", ui.matchStatus.transform, "");
 			ui.matchStatus.opponentName = Make.Text("OpponentName", ui.matchStatus.transform, "");
 
-			ui.resultsPane = ResultPane(root, ui);
+			ui.resultsPane = ResultPane(root, ui, captions);
 			ui.trophy = Make.Obj("Trophy", ui.resultsPane.transform);
 			Make.Renderer(ui.trophy);
 			// trophyMats is in the order copper, silver, gold, and each is a picture that Screen
-			// prints by its words.
-			ui.trophyMats = new Material[] { Make.Picture("Copper trophy"), Make.Picture("Silver trophy"), Make.Picture("Gold trophy") };
+			// prints by its words. The captions change the words, never the order.
+			ui.trophyMats = new Material[]
+			{
+				Make.Picture(captions.copperTrophy),
+				Make.Picture(captions.silverTrophy),
+				Make.Picture(captions.goldTrophy)
+			};
 
 			GameObject shotResult = Make.Obj("ShotResultPopup", root);
 			Make.Renderer(shotResult);
@@ -88,7 +161,7 @@
 			GameObject booster = Make.Prefab("BoosterPrefab");
 			booster.AddComponent<SPBooster>();
 			Make.Renderer(booster);
-			booster.AddComponent<TextMesh>().text = "x2";
+			booster.AddComponent<TextMesh>().text = captions.booster;
 			init.booster = booster.transform;
 		}
 
@@ -106,11 +179,11 @@
 		/// <summary>
 		/// The results: score, trophy, coins, and the next / play again buttons (next needs a child).
 		/// </summary>
-		static SPResultPane ResultPane(Transform root, SPUIControl ui)
+		static SPResultPane ResultPane(Transform root, SPUIControl ui, Captions captions)
 		{
 			SPResultPane pane = Make.Obj("ResultPane", root).AddComponent<SPResultPane>();
 			Transform t = pane.transform;
-			Make.Text("ScoreLabel", t, "Score");
+			Make.Text("ScoreLabel", t, captions.score);
 			pane.goalsPlayer = Make.Text("GoalsPlayer", t, "");
 			// The score label is found again by name under the pane, because it was made just
 			// above without keeping a reference.
@@ -118,12 +191,12 @@
 			pane.nextChallenge = Make.Button("NextChallenge", t, ui, "NextMatchAction").gameObject;
 			// The label is a child of the NextChallenge button, which is the child the summary
 			// says next needs.
-			Make.Text("NextLabel", pane.nextChallenge.transform, "Next");
+			Make.Text("NextLabel", pane.nextChallenge.transform, captions.next);
 			pane.playAgain = Make.Button("PlayAgain", t, ui, "RestartMatchAction").gameObject;
 			pane.MPPlayAgain = Make.Button("MPPlayAgain", t, ui, "RestartMatchAction").gameObject;
 			pane.result = Make.Renderer(Make.Obj("Result", t));
-			pane.resultWinMat = Make.Picture("You win!");
-			pane.resultLoseMat = Make.Picture("You lose");
+			pane.resultWinMat = Make.Picture(captions.win);
+			pane.resultLoseMat = Make.Picture(captions.lose);
 			pane.coinsAward = Make.Obj("CoinsAward", t).AddComponent<CoinsAward>();
 			// The coins control and its vault are the same object.
 			pane.coinsAward.control = Make.Obj("CoinsVault", pane.coinsAward.transform);
